Toggling a panel a second time while it is still loading does not take the first toggle back: the panel still opens once it arrives. A toggle during that wait should call off the pending opening, however it was requested, so the panel stays closed until asked for again.

GotoPanel asks LoadPanel for a future and hands it a callback that opens the panel unconditionally. TogglePanel either closes the panel or falls into its else branch and calls GotoPanel. A panel still on its way has nothing to close, so a second toggle takes the else branch again and only queues another Open. Toggling FleetHubPanel twice during its load therefore queues two Open calls, and the panel appears although the second toggle meant the opposite.

What is missing is a record of the intent to open, separate from the load. mLoading cannot serve: a type is listed there because it is loading, and a load may be wanted without any opening, as PVPMatchPanel does when it calls LoadPanel for ShipBattlePanel. Removing a type from mLoading early would also make IsAnyUILocked wrong. So I keep a second list, mOpening. GotoPanel lists the type, and its callback opens the panel only if it can still take the type off the list. TogglePanel first tries to take the type off, and calls GotoPanel only when nothing was pending. The load itself runs on, so a later toggle can use its result.

With the new lines, two toggles during a load list FleetHubPanel and then remove it, so the callback finds nothing and opens nothing. A third toggle lists it again: the first callback to run opens the panel and the other does nothing. For a panel already in memory the callback probably runs at once, so the type is added, removed and the panel opened within the same call. Repeated GotoPanel calls during one load now lead to one Open instead of several, and a toggle also withdraws an opening that GotoPanel requested directly.

A load that fails without ever calling back would leave its type pending, so the next toggle would only clear it; whether loaders can do that still has to be checked. Tests should pin one, two and three toggles before a fake future completes, plus GotoPanel followed by a toggle.

@@ -42,6 +42,11 @@
 	/// IsAnyUILocked is true.
 	/// </summary>
 	readonly List<Type> mLoading = new List<Type>();
+	/// <summary>
+	/// Panel types that GotoPanel is to open once loaded; TogglePanel takes a type off again to
+	/// call the opening off.
+	/// </summary>
+	readonly List<Type> mOpening = new List<Type>();
 	bool mLocked;
 	bool mCovering;
 
@@ -216,7 +221,18 @@
 		IPanelFuture future = LoadPanel(panelType);
 		if (future != null)
 		{
-			future.Then(panel => panel.Open());
+			if (!mOpening.Contains(panelType))
+			{
+				mOpening.Add(panelType);
+			}
+			// Opens only while the type is still listed, so a toggle during the load can cancel it.
+			future.Then(panel =>
+			{
+				if (mOpening.Remove(panelType))
+				{
+					panel.Open();
+				}
+			});
 		}
 		return future;
 	}
@@ -238,7 +254,8 @@
 		{
 			panel.Close();
 		}
-		else
+		// A panel still waiting to open is toggled back to closed; its load carries on.
+		else if (!mOpening.Remove(panelType))
 		{
 			GotoPanel(panelType);
 		}
